StatisticData takes any long for its counters, so negative byte, message or size counts are accepted without complaint, both through the constructor and through the Size setter. The + operator that builds totals uses plain long addition, so a total too large for a long silently wraps to a large negative number. Either way the statistics come out wrong with no sign that anything failed. Negative counts should be rejected when they are set. A total that cannot be stored should fail loudly instead of wrapping. Objects restored by deserialization should meet the same rule.

StatisticData holds five long counters: size, bytes received, bytes sent, messages received and messages sent. Each one is a count of bytes or messages, so none of them can sensibly be below zero. Nothing in the class enforces that today. The five-argument constructor copies each argument straight into its field, and the Size setter is a bare `this.size = value`. A caller that passes -5 for bytesReceived gets an object whose BytesReceived reports -5, and nothing complains.

The + operator is the second weak point. It builds a new StatisticData from `a.bytesReceived + b.bytesReceived` and the matching sums for the other four fields. C# evaluates these in an unchecked context by default, so the sums wrap on overflow. Adding an object whose BytesSent is long.MaxValue to one whose BytesSent is 1 gives -9223372036854775808 today. Anyone summing per-user statistics into a domain or global total would get a nonsense negative figure with no exception. The values are 64-bit, so real traffic rarely gets there. A single bad input near the limit, or a counter that was already negative, is enough to corrupt a total that then gets added into further totals.

The rule I want is that a StatisticData never holds a negative counter, and that combining two of them either yields a correct total or throws. The natural place to enforce the first part is at every point where a counter can be set. For the public surface there are exactly two such points: the five-argument constructor and the Size setter. The other four properties are get-only, and the parameterless constructor leaves everything at zero, so those need nothing.

I am adding a small private static helper, CheckCount, that throws ArgumentOutOfRangeException when its value is below zero. It passes the parameter name and the offending value, so the exception names the field and shows the value. The constructor calls it once for each of its five arguments before assigning any field. The setter calls it with "value", the usual parameter name for a property setter. ArgumentOutOfRangeException fits a value outside the permitted range better than a plain ArgumentException. It is also what a caller would expect from a setter that rejects input.

For the operator I considered wrapping the whole expression in a checked block. That would throw, but the OverflowException would not say which of the five counters overflowed. A private Sum helper does `checked(x + y)` and rethrows OverflowException with the counter's name, keeping the original as the inner exception. That gives a clear message for little extra code. OverflowException is still the right type here, because the operands are individually valid and only the result is out of range.

With Sum in place, the operator still builds its result through the constructor, so the result is validated too. For two valid operands the sums of non-negative numbers are non-negative unless they overflow, and Sum already catches overflow. The constructor check therefore never fires on that path, but it costs nothing and keeps a single rule. I also switch `a.Size + b.Size` to the field `a.size`. That is equivalent, since the getter just returns the field, and it makes the five sums consistent with one another.

There is one more way to create a StatisticData that bypasses both the constructor and the setter: deserialization. The class is [Serializable] and is returned across remoting. The IMail interface's DomainStatSearch and the static RemoteMail.StatSearch both hand back a StatisticData. The binary and SOAP formatters fill private fields directly without running any constructor. A value that arrives over the wire would therefore escape the new checks entirely. I am adding an [OnDeserialized] callback that checks all five fields and throws SerializationException if any is negative.

That callback needs System.Runtime.Serialization for the attribute, StreamingContext and SerializationException, so the file gains that using directive. It does not change the serialized form. The fields keep their names and types, and the class does not start implementing ISerializable, so the wire format and anything stored with it stay as they are. The binary formatter used by remoting honours serialization callbacks. Whether every channel configured in this program does so still has to be checked, but the callback is harmless where it is not called.

Some edge cases need thought. Zero is allowed everywhere: the check is `value < 0`, so a fresh object and an explicit `new StatisticData(0, 0, 0, 0, 0)` both pass. long.MaxValue itself is a legal counter. Only a sum that exceeds it throws, and `checked` raises OverflowException exactly when the mathematical result falls outside the long range. A null operand to + still throws NullReferenceException, as the existing comment says. I am deliberately not turning that into an ArgumentNullException, since it is a separate concern and the comment stays true.

Then there are objects that somehow already hold a negative value. That is only possible through deserialization on a channel that skips callbacks. Adding such an object could either underflow, which Sum reports as an overflow, or produce a negative sum, which the constructor rejects. Either way the error surfaces instead of propagating. The Sum message says the total "does not fit in a long" rather than "is too large", so it also reads correctly in the underflow case.

Callers that pass valid data see no difference. Adding an object with BytesReceived 100 to one with BytesReceived 50 still gives 150 in a new object, and neither operand changes. The code that builds the objects StatSearch and DomainStatSearch return probably constructs them from summed database figures, which are non-negative. Those paths should keep working. If some query could return a negative size, that is exactly the kind of error this is meant to surface, and it would now appear as an ArgumentOutOfRangeException at construction.

The wrapper classes StatisticUserData, DomainStatistics and UserStatistics store the StatisticData they are given. They do not touch its counters, so they need no change. Their comment about sharing the reference remains accurate. A later Size change through the shared object now goes through the validating setter, so the wrappers inherit the rule for free.

Several comments have to follow the code. The file header says the counters other than Size can only be set through the constructor. That stays true, but it should now also say that negative values are rejected and that + throws instead of wrapping. The field summary gains a note that the counters are kept non-negative. The constructor summary says that any negative argument throws. The comment in the operator describes the overflow behaviour.

A test should pin down four things. First, that `new StatisticData(-1, 0, 0, 0, 0)` throws ArgumentOutOfRangeException with ParamName "bytesReceived", and likewise for each of the other four arguments. Second, that setting Size to -1 throws and leaves the previous size unchanged. Third, that adding objects whose MessagesSent are long.MaxValue and 1 throws OverflowException mentioning MessagesSent, where today the result is long.MinValue. Fourth, that ordinary sums such as 100 plus 50 still give 150 in every field and leave both operands untouched. A round trip through the binary formatter with valid values should also still succeed.

@@ -4,8 +4,12 @@
  * or domain name. The + operator adds two StatisticData values field by field into a new object,
  * so totals can be built without changing either operand. Apart from Size, the counters can be set
  * only through the constructor.
+ * Every counter is a count of bytes or messages and so may never be negative: the constructor,
+ * the Size setter and deserialization reject negative values, and the + operator throws instead
+ * of wrapping when a total no longer fits in a long.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EvbeDex.ZallaLio.Remoting
 {
@@ -43,7 +47,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// All five counters are 64-bit and start at zero for the parameterless constructor.
+        /// All five counters are 64-bit, start at zero for the parameterless constructor and are
+        /// kept non-negative by every way of setting them.
         /// </summary>
         private long size=0;
         private long bytesReceived=0;
@@ -56,7 +61,11 @@
         public long Size
         {
             get { return this.size; }
-            set { this.size = value; }
+            set
+            {
+                CheckCount(value, "value");
+                this.size = value;
+            }
         }
         public long BytesReceived
         {
@@ -78,10 +87,15 @@
         #region Public Constructor
         /// <summary>
         /// The argument order differs from the field order: size comes last, after the four traffic
-        /// counters.
+        /// counters. Any negative argument throws ArgumentOutOfRangeException.
         /// </summary>
         public StatisticData(long bytesReceived, long bytesSent, long messagesReceived, long messagesSent, long size)
         {
+            CheckCount(bytesReceived, "bytesReceived");
+            CheckCount(bytesSent, "bytesSent");
+            CheckCount(messagesReceived, "messagesReceived");
+            CheckCount(messagesSent, "messagesSent");
+            CheckCount(size, "size");
             this.bytesReceived = bytesReceived;
 			this.bytesSent = bytesSent;
 			this.messagesReceived = messagesReceived;
@@ -97,9 +111,57 @@
         public static StatisticData operator +(StatisticData a, StatisticData b) 
         {
 			// Each counter is summed into a new object; for example, 100 and 50 bytes received
-			// give 150. Neither operand changes, and a null operand throws.
-			return new StatisticData(a.bytesReceived + b.bytesReceived, a.bytesSent + b.bytesSent,
-                a.messagesReceived + b.messagesReceived, a.messagesSent + b.messagesSent, a.Size + b.Size);
+			// give 150. Neither operand changes, and a null operand throws. A total that does not
+			// fit in a long throws OverflowException rather than wrapping to a negative number.
+			return new StatisticData(Sum(a.bytesReceived, b.bytesReceived, "BytesReceived"),
+                Sum(a.bytesSent, b.bytesSent, "BytesSent"),
+                Sum(a.messagesReceived, b.messagesReceived, "MessagesReceived"),
+                Sum(a.messagesSent, b.messagesSent, "MessagesSent"),
+                Sum(a.size, b.size, "Size"));
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a counter value is negative.
+        /// </summary>
+        private static void CheckCount(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Statistic counters cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Adds two counters, throwing OverflowException instead of wrapping when the total does
+        /// not fit in a long.
+        /// </summary>
+        private static long Sum(long x, long y, string counterName)
+        {
+            try
+            {
+                return checked(x + y);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The total for " + counterName + " does not fit in a long.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without running the constructor, so the same rule is
+        /// checked once the object has been restored.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.size < 0 || this.bytesReceived < 0 || this.bytesSent < 0 ||
+                this.messagesReceived < 0 || this.messagesSent < 0)
+            {
+                throw new SerializationException("Deserialized statistics contain a negative counter.");
+            }
         }
         #endregion
     }
